The ring shown while picking a duct start point gets its size once, before the drag begins. If the user zooms before clicking, the ring keeps the size that suited the old view: after zooming in it covers the very detail the user wants to snap to, and after zooming out it shrinks to a speck.

The ring should keep fitting the view for as long as the prompt is open, including when the user zooms without moving the cursor. The sizing rules, prompts, keywords and returned results should stay as they are, and the ring must not flicker over tiny view changes.

The size of the ring is decided in one place and at one moment. Drag calls ActiveRingRadius while it builds the jig, the constructor stores the answer, and the field holding it is readonly. The formula is sensible: 12% of the duct's primary size, never under 0.6% of the view height and never over 2% of it. Those two bounds exist only to keep the marker readable on screen, and they stop doing that job as soon as the view height differs from the one that was read at the start.

Take the example already given in the comment: a primary size of 200 in drawing units and a view height of 10000. 12% is 24, the lower bound raises it to 60, and the cap of 200 does not bite. Now the user zooms in until the view is 1000 high. Today the radius is still 60, which is 6% of the view height and three times the intended cap. Zooming out to a height of 100000 leaves 60 as well, now 0.06% of the view and a tenth of the intended minimum. With the size refreshed, the first case gives 20, because 24 is capped at 2% of 1000, and the second gives 600, because 0.6% of 100000 wins.

Refreshing the number is only half of it. The sampler reports NoChange when the picked point lies within 0.001 of the last one, and that skips the redraw. Wheel zoom normally holds the position under the cursor, so zooming with a still hand is exactly the case where the point does not move and the stale ring would stay on screen. The sampler therefore has to treat a changed radius as a reason to redraw, alongside a moved point. I do the refresh before that comparison and fold its answer into the condition.

To recompute, the jig needs the editor and the duct size for its whole life, so the constructor takes those in place of a finished radius. The millimetre conversion depends on the working database and the dimensions, neither of which should change during a prompt, so I do it once in Drag and pass the converted value along. Only the view height is read again on each sample.

I considered computing the radius at drawing time instead. It would be shorter, but it would not help the still-cursor case, since nothing is drawn when the sampler says NoChange. The sampler is where the decision to redraw is made, so the size belongs there too.

View heights can differ by small amounts, and I do not want every one of them to force a redraw. A relative threshold suits this better than a fixed distance, because the radius may be a fraction of a unit in one drawing and hundreds in another. One percent of the current radius is too little to notice. Going from a height of 10000 to 10050 in the example moves the radius from 60 to 60.3, within the allowed 0.6, so the sampler still reports NoChange. Because the comparison is against the radius in use, a slow series of small zooms cannot drift away unnoticed: once the total passes the threshold, the ring catches up.

The present code also handles a view that cannot be read: it falls back to 12% of the primary size with a floor of 0.001. At the start of the drag I keep that exactly. In the middle of a drag the same fallback would make the ring jump, in the example from 60 to 24, over a passing failure. So a failed read during the drag simply leaves the last size alone. If the very first read fails and a later one succeeds, the ring moves from the fallback to the properly bounded size, which is what one would want.

That calls for splitting ActiveRingRadius into two parts: reading the height, which may yield nothing, and the arithmetic, which takes that optional height. The catch then guards only the read. The view object is still disposed by its using declaration, which matters more now that it is fetched on each valid sample.

For callers, the signature of Drag does not change, so the route prompt code that calls it compiles as before. The refresh runs only after the non-OK statuses have returned, so Enter, keywords and cancel take the same path. When only the radius changes, the stored point is replaced by one less than 0.001 away, which is of no consequence to a start point.

The arithmetic is what a test should pin down: 60, 20 and 600 for the three heights above, and 24 with no height. The redraw itself needs a live session: zoom with the wheel in both directions without moving the mouse, and check that the ring follows. I expect the sampler to be called again after a wheel zoom, but that is worth confirming there, along with the view read being cheap enough on each sample.

@@ -1,6 +1,7 @@
 /*
  * Prompts for a duct start point and draws a ring at the cursor, sized from the duct's primary
- * size and the current view height. Sampler records whether input ended with Enter or a keyword,
+ * size and the current view height. The ring is resized when the view is zoomed during the drag.
+ * Sampler records whether input ended with Enter or a keyword,
  * and Drag turns that into the returned status: Enter becomes None, a keyword becomes Keyword, and
  * anything else keeps the editor's own status. If no point was ever sampled, the returned point
  * stays at the origin.
@@ -15,8 +16,12 @@
 internal sealed class DuctStartPointJig : DrawJig
 {
     private const int RingSegments = 32;
+    // Radius changes up to this share of the current radius are not worth a redraw.
+    private const double RadiusTolerance = 0.01;
+    private readonly Editor editor;
+    private readonly double primary;
     private readonly string message;
-    private readonly double radius;
+    private double radius;
     private readonly string[] keywords;
     private readonly Autodesk.AutoCAD.Colors.EntityColor previewColor;
     private bool hasPoint;
@@ -24,10 +29,12 @@
     private bool finishedWithEnter;
     private string? keyword;
 
-    private DuctStartPointJig(string message, double radius, string[] keywords)
+    private DuctStartPointJig(Editor editor, double primary, string message, string[] keywords)
     {
+        this.editor = editor;
+        this.primary = primary;
         this.message = message;
-        this.radius = radius;
+        radius = RingRadius(primary, CurrentViewHeight(editor));
         this.keywords = keywords;
         // The colour is captured once, so a single drag keeps one preview colour.
         previewColor = DuctPreviewColor.Current();
@@ -35,7 +42,10 @@
 
     public static DuctPreviewResult Drag(Editor editor, DuctDimensions dimensions, string message, string[]? keywords = null)
     {
-        var jig = new DuctStartPointJig(message, ActiveRingRadius(editor, dimensions), keywords ?? Array.Empty<string>());
+        var primary = DrawingUnitConverter.MillimetersToDrawing(
+            Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase,
+            dimensions.PrimarySize);
+        var jig = new DuctStartPointJig(editor, primary, message, keywords ?? Array.Empty<string>());
         var result = editor.Drag(jig);
         var status = jig.finishedWithEnter
             ? PromptStatus.None
@@ -70,8 +80,10 @@
         }
         if (pointResult.Status != PromptStatus.OK)
             return SamplerStatus.Cancel;
-        // Cursor moves under 0.001 report NoChange, which skips a redraw.
-        if (hasPoint && pointResult.Value.DistanceTo(point) < 0.001)
+        // Cursor moves under 0.001 report NoChange, which skips a redraw, unless a zoom has resized
+        // the ring: zooming with the wheel usually leaves the point under the cursor where it was.
+        var radiusChanged = RefreshRadius();
+        if (hasPoint && !radiusChanged && pointResult.Value.DistanceTo(point) < 0.001)
             return SamplerStatus.NoChange;
         point = pointResult.Value;
         hasPoint = true;
@@ -86,24 +98,41 @@
         return true;
     }
 
-    private static double ActiveRingRadius(Editor editor, DuctDimensions dimensions)
+    /// <summary>
+    /// Fits the ring to the view as it is now. Returns true when the radius changed enough to need
+    /// a redraw.
+    /// </summary>
+    private bool RefreshRadius()
     {
-        var primary = DrawingUnitConverter.MillimetersToDrawing(
-            Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase,
-            dimensions.PrimarySize);
+        // If the view cannot be read mid-drag, the last radius stays, so the ring does not jump.
+        if (CurrentViewHeight(editor) is not double viewHeight) return false;
+        var next = RingRadius(primary, viewHeight);
+        if (Math.Abs(next - radius) <= radius * RadiusTolerance) return false;
+        radius = next;
+        return true;
+    }
+
+    private static double RingRadius(double primary, double? viewHeight)
+    {
+        // Without a view height, the radius uses 12% of the primary size, with a floor of 0.001.
+        if (viewHeight is not double height) return Math.Max(primary * 0.12, 0.001);
+        // The radius is 12% of the primary size, clamped to between 0.6% and 2% of the view
+        // height. Example: primary 200 and view height 10000 give 24, which is raised to 60
+        // and then kept, since the cap is 200.
+        return Math.Min(Math.Max(primary * 0.12, height * 0.006), height * 0.02);
+    }
+
+    private static double? CurrentViewHeight(Editor editor)
+    {
         try
         {
             using var view = editor.GetCurrentView();
-            // The radius is 12% of the primary size, clamped to between 0.6% and 2% of the view
-            // height. Example: primary 200 and view height 10000 give 24, which is raised to 60
-            // and then kept, since the cap is 200.
-            return Math.Min(Math.Max(primary * 0.12, view.Height * 0.006), view.Height * 0.02);
+            return view.Height;
         }
         catch
         {
-            // If the view cannot be read, the radius uses 12% of the primary size, with a floor of
-            // 0.001.
-            return Math.Max(primary * 0.12, 0.001);
+            // Null tells the caller that the view cannot be read.
+            return null;
         }
     }
 
